The rail drill's settings panel lets the user switch off all three rails one after another. The rail toggles decide which rails get filled with targets, so the panel readily accepts a setup with nothing to shoot at. The panel should keep at least one rail on by refusing to switch off the last one. Designers should be able to set that minimum in the inspector, including none at all, and optionally have an object appear while a toggle is held. Switching rails on must always stay possible, and a loaded config must still appear exactly as saved, even with every rail off.

The three rail toggles are set up independently in Init. Each one starts on, gets a listener that passes its new value to manager.ChangeValuesInData under its own key, and refreshes its visual state. No toggle knows anything about the other two, and that is the whole cause of the gap: the rule "at least one rail" concerns the three together, and nothing in the panel looks at them together.

Following a user through the present lines makes it concrete. All three start on. Clicking rail 1 sends rail1Active as false, clicking rail 2 sends rail2Active as false, and clicking rail 3 sends rail3Active as false with no more resistance than the first two. The comment above the toggles says these keys decide which rails RrtManager.SpawnTargets fills, so the config now asks for no filled rail at all. Whether the manager copes with that gracefully would have to be checked there, but a drill without targets is probably never what the user wants.

I want to prevent this at the point of input, and the simplest means is the interactable property of the Unity toggle behind each CustomToggle. When only the minimum number of rails is on, the toggles still on become non-interactable and a click on them does nothing. No wrong value ever reaches the manager, so there is nothing to take back.

The obvious alternative is to let the click through and flip the toggle on again inside its listener. That sends false and then true to the manager for one click, re-enters the listener, and animates the control off and back on. It also gets in the way of loading, because UpdateUIFromSettings assigns isOn through the same listeners, and a listener that fights the value would alter a loaded config halfway through. A non-interactable toggle blocks only the user, while an assignment to isOn from code still works, which is exactly the distinction I need.

The other alternative is to enforce the rule in the manager when targets spawn. That would silently fill a rail the panel shows as off, so the panel and the drill would disagree. The panel is where the choice is made, so the rule belongs here.

The lock rule is small: count the toggles that are on, and if that count is no greater than the minimum, lock those that are on. A toggle that is off is never locked, so a rail can always be added whatever the state. With the default minimum of 1, three rails on gives 3 against 1 and nothing is locked. After rails 1 and 2 go off the count is 1, rail 3 locks, and a further click on it leaves the config with rail 3 active. Switching rail 1 back on raises the count to 2, and both active toggles are free again.

I make the minimum a serialized integer limited to 0 through 3. Zero gives today's freedom, because the count can only be as low as zero when no toggle is on and there is then nothing to lock. Two suits a scene that needs at least a pair of rails, and three pins them all on. Scenes saved before the field exists take its initial value of 1, so they gain the protection without anyone touching them.

A control that stops reacting without explanation is irritating, so there is also an optional GameObject reference that is active while at least one toggle is locked. I leave it untyped beyond GameObject, so a designer can use a label, an icon or a whole group, and the panel needs no text of its own. If the reference is empty the lock works the same and nothing is shown. Depending on the toggle's transition settings the locked control probably also looks dimmed, but I do not rely on that.

Each rail listener now has two jobs: report the value and re-evaluate the locks. Writing that out three times invites one copy drifting from the others, so the three setup blocks become calls to one helper that takes the toggle and its key. The keys stay rail1Active, rail2Active and rail3Active, because they have to match the config field names. The order within each setup stays too: isOn is assigned before the listener is attached, so that assignment still does not go through the new listener. Once all three are ready, one evaluation gives the locks and the hint their starting state.

Loading needs some care. UpdateUIFromSettings assigns the rails one after another, so there are states in between that the user never asked for. Suppose all rails are off and the loaded config has all three on: after the first assignment exactly one rail is on, and evaluating right then would lock it for a moment and show the hint, only to undo both on the next assignment. Turning a selected control non-interactable can also cost it the event system's selection. I therefore hold the evaluation back with a flag while the three assignments run and do it once at the end. The values still go to the manager from each listener as they do now.

A loaded config can also hold fewer active rails than the minimum, including none. I deliberately leave it as it is. Correcting it would write a value into the config that the user did not choose, just by loading it. With all three off the count is 0, no toggle is on, so none is locked, and the hint stays hidden because it also requires at least one active rail. The user can then switch any rail on, and from that moment the minimum holds for that rail.

The evaluation reads the serialized toggles directly and does not depend on a list prepared in Init. That matters because the load path now calls it explicitly, and I would rather not introduce a new requirement that Init has run first. A three-element array per click costs nothing worth caring about.

One thing remains to check outside this class. If the base class or the manager also switches the interactable state of these toggles, for instance to freeze the panel during a run, the two would overwrite each other. The public signature of UpdateUIFromSettings does not change, so whatever calls it keeps compiling and passes the same config.

A test should start from three active rails, switch two off, and assert that the third is non-interactable, that a simulated click leaves it on, and that the manager receives no false for it. It should then switch another rail on and see both freed. Loading a config with only rail 2 on, starting from only rail 1 on, should end with rail 2 locked and rails 1 and 3 free. Loading one with all rails off should show three free toggles and no hint. A minimum of 0 should allow all three to go off by clicking, and an empty hint reference should pass through every one of these cases without an exception.

@@ -6,6 +6,9 @@
  * config back into the same controls. RrtManager.OnDataLoaded calls it once loading is done.
  * Velocity is the one value that is scaled, by ten in each direction, between the slider and the
  * config.
+ * The three rail toggles also depend on each other. Once only minimumActiveRails of them are on,
+ * the ones still on stop reacting to clicks, so the user cannot switch every rail off and set up a
+ * drill without targets. A loaded config is not held to that minimum.
  */
 using System;
 using UnityEngine;
@@ -28,9 +31,19 @@
         [SerializeField] private CustomToggle rail2ActiveToggle;
         [SerializeField] private CustomToggle rail3ActiveToggle;
 
+        [Tooltip("How many rails the user has to leave switched on. 0 allows switching all of them off.")]
+        [Range(0, 3)]
+        [SerializeField] private int minimumActiveRails = 1;
+
+        [Tooltip("Optional object that is active while a rail toggle is locked, for example a short explanation.")]
+        [SerializeField] private GameObject railLockHint;
+
 
         private bool initializedFeedbacks = false;
         private int indexOfCurrentRail;
+        // True while UpdateUIFromSettings sets the rail toggles, so that the locks are updated once
+        // at the end and not for every state in between.
+        private bool loadingRails = false;
 
         protected override void Init()
         {
@@ -94,23 +107,69 @@
 
             // All three rail toggles start on, and their keys decide which of the three rails
             // RrtManager.SpawnTargets fills.
-            rail1ActiveToggle.toggleObject.isOn = true;
-            rail1ActiveToggle.toggleObject.onValueChanged.AddListener(x => manager.ChangeValuesInData("rail1Active", x));
-            rail1ActiveToggle.UpdateState();
-
-            rail2ActiveToggle.toggleObject.isOn = true;
-            rail2ActiveToggle.toggleObject.onValueChanged.AddListener(x => manager.ChangeValuesInData("rail2Active", x));
-            rail2ActiveToggle.UpdateState();
-
-            rail3ActiveToggle.toggleObject.isOn = true;
-            rail3ActiveToggle.toggleObject.onValueChanged.AddListener(x => manager.ChangeValuesInData("rail3Active", x));
-            rail3ActiveToggle.UpdateState();
+            SetupRailToggle(rail1ActiveToggle, "rail1Active");
+            SetupRailToggle(rail2ActiveToggle, "rail2Active");
+            SetupRailToggle(rail3ActiveToggle, "rail3Active");
+            UpdateRailLocks();
+        }
+
+        /// <summary>
+        /// Switches a rail toggle on and lets it report changes under the given config key. Every
+        /// change by the user also updates the locks, because it decides whether the rails that
+        /// are still on may be switched off.
+        /// </summary>
+        private void SetupRailToggle(CustomToggle railToggle, string key)
+        {
+            railToggle.toggleObject.isOn = true;
+            railToggle.toggleObject.onValueChanged.AddListener(x =>
+            {
+                manager.ChangeValuesInData(key, x);
+
+                if (!loadingRails)
+                {
+                    UpdateRailLocks();
+                }
+            });
+            railToggle.UpdateState();
+        }
+
+        /// <summary>
+        /// Locks the rail toggles that are on while no more than minimumActiveRails are on. A toggle
+        /// that is off is never locked, so a rail can always be added. The lock only blocks input
+        /// by the user, setting isOn from code still works.
+        /// </summary>
+        private void UpdateRailLocks()
+        {
+            var railToggles = new[] {rail1ActiveToggle, rail2ActiveToggle, rail3ActiveToggle};
+            var activeRails = 0;
+
+            foreach (var railToggle in railToggles)
+            {
+                if (railToggle.toggleObject.isOn)
+                {
+                    activeRails++;
+                }
+            }
+
+            var lockActiveRails = activeRails <= minimumActiveRails;
+
+            foreach (var railToggle in railToggles)
+            {
+                railToggle.toggleObject.interactable = !(lockActiveRails && railToggle.toggleObject.isOn);
+            }
+
+            if (railLockHint != null)
+            {
+                // With no rail on there is nothing to lock, so there is nothing to explain either.
+                railLockHint.SetActive(lockActiveRails && activeRails > 0);
+            }
         }
 
         /// <summary>
         /// Assigning a Unity slider value or a toggle isOn raises its onValueChanged when the value
         /// changes. These assignments therefore also pass through the listeners set up in Init and
-        /// send the same values back to the manager.
+        /// send the same values back to the manager. A config with fewer active rails than
+        /// minimumActiveRails is shown as it was saved.
         /// </summary>
         public override void UpdateUIFromSettings(RrtManager.RrtConfigurableConfig data)
         {
@@ -137,6 +196,8 @@
 
             difficultySelector.UpdateUI();
             
+            loadingRails = true;
+
             rail1ActiveToggle.toggleObject.isOn = data.rail1Active;
             rail1ActiveToggle.UpdateState();
             
@@ -145,6 +206,9 @@
             
             rail3ActiveToggle.toggleObject.isOn = data.rail3Active;
             rail3ActiveToggle.UpdateState();
+
+            loadingRails = false;
+            UpdateRailLocks();
             
         }
     }
